When the selected text has a uniform size outside the toolbar's fixed list, such as 15, the size box comes up empty, exactly as it does for mixed sizes. It should show the real size and offer it in the list, so users can tell the two cases apart.

The constructor fills comboFontSize with twelve fixed sizes from 12 to 72 and later assigns the size read from the selection to SelectedValue. A selector can only select a value that is among its items, so a size that is not one of the twelve selects nothing. The comment beside the assignment gives an empty box a definite meaning, namely that the selection spans several sizes, and a uniform but unlisted size wrongly lands in the same state.

With text that is all size 15, fontSize is 15, no item equals it, and the box stays blank. If the list is built from the size that was read, it becomes 12, 14, 15, 16 and so on, and 15 is selected. With text mixing 12 and 16, fontSize is null, the list holds only the presets, and the box is still blank, which is right. A size of 16 is already a preset, so it must not appear twice; the list then stays at twelve entries.

Extending the presets by hand would only move the gap, because a document can carry any size. Rounding to the nearest preset would show a size the text does not have. So I add the exact value and sort, which keeps the ascending order people scan. The list has to be filled after the size is known, so that step moves down to where SelectionChanged is detached; filling and selecting there does not write anything back to the selection. The constructor keeps its signature, so the places that build the control from a rich text box need no change.

A fractional size appears with all its digits. I accept that, since choosing the entry again should apply the same value. The extra entry stays for the life of the control, which lets the user return to the starting size. A test should pin down the selected value and list order for 15, the absence of a duplicate for 16, and the empty selection for mixed sizes.

@@ -34,7 +34,6 @@
 
             // Font families are listed in alphabetical order of their Source name.
             comboFontFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source);
-            comboFontSize.ItemsSource = new List<double>() { 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
             _richTextBox = richTextBox;
 
@@ -51,6 +50,8 @@
             comboFontFamily.SelectionChanged -= comboFontFamily_SelectionChanged;
 
             double? fontSize = GetFontSize(_richTextBox.Selection);
+            // The list depends on the selection, so that a size outside the presets can be shown.
+            comboFontSize.ItemsSource = GetFontSizeChoices(fontSize);
             // If the selection spans 12 and 16 point text, GetFontSize gives null and the size
             // combo shows no selection.
             comboFontSize.SelectedValue = fontSize;
@@ -109,6 +110,23 @@
                 return null;
 
             return Convert.ToDouble(range.GetPropertyValue(FontSizeProperty));
+        }
+
+        /// <summary>
+        /// Returns the preset sizes in ascending order, together with the current size when it is
+        /// not a preset. A null size, meaning mixed sizes, gives the presets alone.
+        /// </summary>
+        private List<double> GetFontSizeChoices(double? currentSize)
+        {
+            var sizes = new List<double>() { 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+            if (currentSize.HasValue && !sizes.Contains(currentSize.Value))
+            {
+                sizes.Add(currentSize.Value);
+                sizes.Sort();
+            }
+
+            return sizes;
         }
 
         private FontFamily GetFontFamily(TextRange range)
